When a GLAB delete event lists the same analysis id more than once, the handler looks the service up once per repetition and hands its entity id to the bulk delete several times. A sender that repeats ids, for example because it merges batches, therefore causes redundant queries. It also risks a failed delete of a service that is asked for once in substance. The handler should treat repeated ids as one request and note in the log when it has done so. The logging scope should show how many distinct ids the event carried next to the raw count.

Today ProcessEventAsync walks eventData.AnalysisIdList exactly as it arrives. Each entry becomes a call to ServiceManager.GetByCodeAsync, and every successful result with a non-null value contributes its Id to serviceIds. The comment above the loop already admits the consequence: [5, 5] is looked up twice, and the same entity id lands in serviceIds twice. That list then goes to DeleteManyAsync in one call. Whether DeleteManyAsync copes with a repeated id is a matter for the manager. It probably tries to delete the same entity twice, and that can fail the whole call. The handler would then log "Failed to delete services" for an event that only asked for one known service.

The lookups also run one at a time, because the unit of work's context runs one query at a time. Every repetition therefore adds a full round trip. Nothing in the event contract suggests that repeating an id means anything more than asking once.

The straightforward fix is to collapse the list to its distinct ids right after the empty-list check. The loop then iterates that list instead of the raw one. I use Distinct().ToList() on the ints. In LINQ to objects this keeps the first-occurrence order, so lookups and not-found warnings come out in the order the sender used. The alternative is to leave the lookups alone and only call Distinct on serviceIds before the delete. That fixes the delete but keeps the wasted queries, and it still prints the not-found warning once per repetition. Deduplicating at the input fixes both with one list. Since codes map to distinct services, a distinct code list also yields a distinct serviceIds list, and no second Distinct is needed there.

So that the collapse is not silent, I log an information entry with the number of ignored repetitions. This happens only when that number is above zero, and it uses the same "Service : {service}, Method : {method}" suffix as the other entries. It is information rather than a warning, because a repeated id is harmless once collapsed. The comment above the loop that describes duplicate behaviour becomes false and has to be rewritten to say the opposite. The file header, which says every id is looked up, gets the same correction.

The "No valid services found" message still joins eventData.AnalysisIdList, so its "Requested codes" text keeps showing exactly what the sender sent. I leave it that way on purpose. That log line reports the request, and changing its content is not part of this need. The success message counts serviceIds.Count. With deduplication that now equals the number of distinct services actually deleted, which is the number that was always meant.

For the scope, GetScopeInformation keeps AnalysisIdList and AnalysisCount as they are, and gains a DistinctAnalysisCount entry. It tolerates a null list the same way AnalysisCount does, with a null-conditional and a "0" fallback. The doc comment above it gets the new value in its examples.

Two examples. For [5, 5] with code 5 known, the present lines make two lookups and pass [id5, id5] to DeleteManyAsync. On success they report "Successfully deleted 2 service(s)". The new lines log "Ignoring 1 repeated analysis id(s)", make one lookup, pass [id5] and report 1. The scope shows "5, 5", AnalysisCount "2" and DistinctAnalysisCount "1". For [7, 7] with 7 unknown, today there are two "Service with code 7 not found" warnings and then the no-valid-services warning listing "7, 7". Afterwards there is the repetition note, a single not-found warning and the same final warning with "7, 7". An event without repeats, such as [3, 9], behaves exactly as before and adds no log line. Its scope shows "2" for both counts.

A test should pin down four things. A repeated id produces one GetByCodeAsync call and one entry in the list given to DeleteManyAsync. An event without repeats triggers no repetition log. The success count matches the distinct services deleted. The scope dictionary reports "0" for DistinctAnalysisCount when the list is null.

@@ -1,10 +1,12 @@
 /*
  * Deletes the services whose codes match the analysis ids in a GLAB delete event.
- * ProcessEventAsync looks up each id as a service code and logs the ones that are not found. It
- * then passes the entity ids of the found ones to ServiceManager.DeleteManyAsync in one call, so a
- * partly unknown list still deletes the known part. An empty list, no matches or a failed delete
- * is logged and ends the handler without throwing; an exception is logged and rethrown.
- * GetScopeInformation puts the tenant and the requested ids into the logging scope.
+ * ProcessEventAsync collapses repeated ids, looks up each remaining id as a service code and logs
+ * the ones that are not found. It then passes the entity ids of the found ones to
+ * ServiceManager.DeleteManyAsync in one call, so a partly unknown list still deletes the known
+ * part. An empty list, no matches or a failed delete is logged and ends the handler without
+ * throwing; an exception is logged and rethrown.
+ * GetScopeInformation puts the tenant, the requested ids and their distinct count into the
+ * logging scope.
  */
 using GARDENOR.LIS.GLABSync.Model.Events;
 using Volo.Abp.EventBus;
@@ -46,12 +48,21 @@
                 return;
             }
 
+            // Each id is looked up once even if the event repeats it; for example [5, 5] gives one
+            // lookup and one entry in serviceIds, so DeleteManyAsync never receives the same
+            // service twice. The first-occurrence order of the ids is kept.
+            var distinctCodes = eventData.AnalysisIdList.Distinct().ToList();
+            var duplicateCount = eventData.AnalysisIdList.Count - distinctCodes.Count;
+            if (duplicateCount > 0)
+            {
+                Logger.LogInformation("Ignoring {count} repeated analysis id(s), Service : {service}, Method : {method}",
+                    duplicateCount, nameof(ServiceDeletedDistributedEventHandler), nameof(ProcessEventAsync));
+            }
+
             // Fetch the services one at a time: the unit of work's database context runs one query
             // at a time.
             var results = new List<(int Code, Result<ServiceEntity?> Result)>();
-            // Duplicate ids are looked up twice, and their entity id then appears twice in
-            // serviceIds; for example [5, 5] yields two entries for the same service.
-            foreach (var code in eventData.AnalysisIdList)
+            foreach (var code in distinctCodes)
             {
                 // The tuple keeps the requested int code beside its result, so a missing service
                 // can be reported by the code that was asked for.
@@ -107,8 +118,9 @@
     }
 
     /// <summary>
-    /// Unlike ProcessEventAsync, this tolerates a null list by recording an empty string and a
-    /// count of "0"; for example [3, 9] gives "3, 9" and "2".
+    /// Unlike ProcessEventAsync, this tolerates a null list by recording an empty string and
+    /// counts of "0"; for example [3, 9] gives "3, 9", "2" and a distinct count of "2", while
+    /// [5, 5] gives "5, 5", "2" and a distinct count of "1".
     /// </summary>
     protected override Dictionary<string, string> GetScopeInformation(GlabDeletedAnalysisEto eventData)
     {
@@ -116,6 +128,7 @@
         baseInfo.Add(nameof(eventData.TenantName), eventData.TenantName);
         baseInfo.Add("AnalysisIdList", string.Join(", ", eventData.AnalysisIdList ?? new List<int>()));
         baseInfo.Add("AnalysisCount", eventData.AnalysisIdList?.Count.ToString() ?? "0");
+        baseInfo.Add("DistinctAnalysisCount", eventData.AnalysisIdList?.Distinct().Count().ToString() ?? "0");
         
         return baseInfo;
     }
